When a row in the challenge history list is reused, it can show another challenge's data. The game icon of the earlier challenge can arrive late and replace the right one. The previous opponent's name and picture stay until the new profile arrives, or for good if none does, and that lookup is not repeated for the same opponent. A challenge without an outcome keeps the last row's result. Each row should show only its own challenge, stay blank where data is still missing, try a failed profile or game icon again when next shown, and not reload an unchanged game's icon.

The trouble sits in how GetView treats a reused row. It keeps an id and a cancellation source for the game, the sender and the receiver, compares the ids with the new challenge, and sets updateApp, updateChallenger or updateChallengee when a load can be skipped. That bookkeeping decides only whether a load starts. Nothing decides what the row shows in the meantime, and one of the loads ignores its cancellation source altogether.

The game icon is the plainest case. LoadAppThumbnail takes a cancellationSource and never looks at it. Say a row starts loading game A and is reused for game B before the decode ends. GetView cancels A's source and starts B's load, but both continuations still call SetImageBitmap on the same view, so whichever finishes last wins. If A finishes last, the row for B shows A's icon, and since BundleId already says B, later binds with the same array leave it there. With a check after the await, A's continuation sees its cancelled source and returns, so only B's bitmap reaches the view.

The opponent's side goes wrong differently. UpdateContactProfile does check its source, but it returns without touching anything when the profile is null, and GetView never clears the name or picture before starting the lookup. A row that showed one opponent and is reused for another keeps the first one's name under the new challenge until the profile arrives. If it comes back null, the wrong name simply stays.

That null case also sticks. GetView stores SenderId and ReceiverId as soon as it has compared them, whatever the load later does. Take a sender "u1" whose lookup returns null. On the next bind with "u1" the stored id matches and the source is not cancelled, so updateChallenger is true and the lookup is skipped. The same holds for a game icon whose load throws: the task returned by LoadAppThumbnail is not awaited, the exception goes unnoticed, and BundleId claims the icon is there.

The existing rule already holds the answer: a slot counts as filled only if its id matches and its source is not cancelled. So a load that ends with nothing to show can cancel its own source, and the next bind sees an empty slot and tries again. I prefer that to a separate "failed" flag, which would be a second piece of state to keep in step with the first.

Since the same compare, cancel and replace sequence is written out three times, I put it in one small class, LoadSlot, with a Claim method. Claim returns false when the slot already shows, or is still loading, the given key. Otherwise it cancels the old source, remembers the key, makes a new source and returns true. A fresh slot has no source, so its first claim is always true, and GetView no longer needs separate flags for new and reused rows.

The game id needs care because it is a byte[]. Today == compares references, so two arrays that both hold {1, 2} count as different games and the icon loads again. That was merely wasteful before, but now that a claimed slot is blanked first, it would make the icon flicker whenever the list carries equal ids in new arrays. Claim therefore compares with StructuralComparisons.StructuralEqualityComparer, which compares arrays by content, strings by value, and copes with null on either side. With the two {1, 2} arrays it finds them equal, Claim returns false, and the icon stays.

Blanking happens right after a successful claim. The game icon and the player pictures get SetImageBitmap(null), and the opponent's name becomes an empty string. The local user's name is still set on every call, as now, so a change to it shows even when the picture is kept. This also applies to newly inflated rows, so any default text or image the layout supplies for those views disappears before the data arrives. I accept that, because a fresh row and a reused one should look the same while loading.

The two halves of the IsReceiver branch do the same work with the players swapped, so I move that work into BindLocalPlayer and BindOpponent. The branch then only says which side is which. When the local user received the challenge, they fill the challengee side and the sender is looked up for the challenger side; otherwise it is the other way round.

LoadProfilePicture passes the token to the tracker, which probably drops cancelled loads, but its callbacks do not check for themselves. The failure callback matters most: cancelling an old load could lead it to clear an icon that already belongs to the next challenge. Both callbacks now leave the view alone once the source is cancelled. The success callback goes on returning true in every case, because I would have to check what the tracker makes of any other value.

I do not make a failed picture give up its slot. An account may well have no picture, and for an opponent a retry would repeat the whole profile lookup and blank a name that is already correct. So a picture that fails stays blank and is not asked for again while the row keeps the same account, as now. Only a missing profile and a failed game icon are retried.

The outcome area has its own version of the fault. The completed and run-away branches set the status text, the result icon and the background, and any other state leaves all three as the row last had them. A row that said the user won, reused for a challenge in another state, still says so. A final else branch now empties the text, clears the icon and removes the background. On a new row that also takes away whatever the layout puts there, which is right for a challenge with no result to report.

The retry has a price: an account that never returns a profile is looked up again each time its row is bound. It does not loop by itself, since a null result changes no view and only the next GetView call claims the slot again. In LoadAppThumbnail I catch every exception on purpose. Nobody awaits the task, so the useful reaction is to leave the icon blank and give up the slot. A null bitmap from the decoder takes the same path.

The history fragment builds this adapter from its view model's challenges and its tracker, and nothing there has to change. Tests should hold back game A's icon, rebind the row to game B, release A last and expect B's icon. They should also return null for "u1" once and expect a second lookup on the next bind, bind equal game ids in two arrays and expect one load, and rebind a won row to a state without an outcome and expect an empty status.

@@ -1,14 +1,15 @@
 /*
  * Fills the rows of a challenge-history list with each match's outcome, the game's icon and both
  * players' names and pictures. GetView either inflates a new row and caches its child views in a
- * ViewHolder stored as the row's Tag, or reuses an old row. When it reuses one, it compares the
- * holder's remembered game id, sender and receiver with the new challenge to decide which image
- * loads it can skip. Each of the three image slots has its own CancellationTokenSource. When a
- * reused row shows different data, that slot's old source is cancelled and replaced, and the new
- * token goes to the loads. Rows, holders and their child views are registered with the bitmap
+ * ViewHolder stored as the row's Tag, or reuses an old row. The game icon and the two players are
+ * loaded separately, and a LoadSlot for each remembers whose data it holds. When a row gets
+ * different data, the slot's old load is cancelled, its views are blanked and a new load starts.
+ * A cancelled load never touches the row, and a profile or game icon that could not be loaded is
+ * tried again on the next bind. Rows, holders and their child views are registered with the bitmap
  * tracker for disposal.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -48,18 +49,14 @@
 		}
 
 		/// <summary>
-		/// An update* flag set to true means the slot already shows this challenge's data, so its
-		/// reload is skipped. A flag can become true only for a reused row whose stored id matches
-		/// and whose source for that slot has not been cancelled.
+		/// New and reused rows are filled the same way: each slot is claimed for this challenge,
+		/// and only a slot that does not hold the challenge's data yet is blanked and loaded.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View vi = convertView;
 			ViewHolder holder;
 			GameChallenge challenge = Items[position];
-			bool updateChallengee = false;
-			bool updateChallenger = false;
-			bool updateApp = false;
 
 			if (vi == null)
 			{
@@ -87,11 +84,11 @@
 				holder.Status.Typeface = _TypeFace;
 				holder.Versus.Typeface = _TypeFace;
 
-				// Each async image slot gets its own source, so reuse can cancel one slot without
-				// disturbing the others.
-				holder.ChallengerCancellationSource = new CancellationTokenSource();
-				holder.ChallengeeCancellationSource = new CancellationTokenSource();
-				holder.AppCancellationSource = new CancellationTokenSource();
+				// Each separately loaded part gets its own slot, so reuse can cancel one load
+				// without disturbing the others.
+				holder.GameSlot = new LoadSlot();
+				holder.ChallengerSlot = new LoadSlot();
+				holder.ChallengeeSlot = new LoadSlot();
 
 				vi.Tag = holder;
 				_Tracker.RegisterDispose(vi);
@@ -102,47 +99,9 @@
 			else
 			{
 				holder = (ViewHolder)vi.Tag;
-				// With byte[] operands, == is reference equality, so the icon is kept only when
-				// the same array instance is stored. For example, a row that showed game A and now
-				// gets game B cancels A's source and reloads the icon.
-				if (holder.BundleId == challenge.EncodedGameId && !holder.AppCancellationSource.IsCancellationRequested)
-				{
-					updateApp = true;
-				}
-				else
-				{
-					// Cancel before replacing, so a load still holding the old token can tell its
-					// row has moved on.
-					holder.AppCancellationSource.Cancel();
-					holder.AppCancellationSource = new CancellationTokenSource();
-				}
-
-				if (holder.SenderId == challenge.SenderId && !holder.ChallengerCancellationSource.IsCancellationRequested)
-				{
-					updateChallenger = true;
-				}
-				else
-				{
-					holder.ChallengerCancellationSource.Cancel();
-					holder.ChallengerCancellationSource = new CancellationTokenSource();
-				}
-
-				if (holder.ReceiverId == challenge.ReceiverId && !holder.ChallengeeCancellationSource.IsCancellationRequested)
-				{
-					updateChallengee = true;
-				}
-				else
-				{
-					holder.ChallengeeCancellationSource.Cancel();
-					holder.ChallengeeCancellationSource = new CancellationTokenSource();
-				}
-			}
-
-			// These are stored after the comparisons above, so the next reuse compares against
-			// this challenge. BundleId is stored only when the game icon is reloaded.
+			}
+
 			holder.Id = challenge.Id;
-			holder.SenderId = challenge.SenderId;
-			holder.ReceiverId = challenge.ReceiverId;
 
 			bool loserIsChallenger = false;
 			bool loserIsChallengee = false;
@@ -151,8 +110,8 @@
 			// The outcome is phrased from the local user's side, and IsReceiver says which side
 			// that is. For example, Winner Receiver with IsReceiver true gives "You won" with the
 			// challengee as winner, while Winner Sender with IsReceiver true falls to the lost
-			// branch with the challenger as winner. For any other state, the status text, result
-			// icon and background stay as the row last had them.
+			// branch with the challenger as winner. A state without an outcome leaves the status
+			// text, result icon and background empty.
 			if (challenge.State == MatchState.Completed)
 			{
 				if ((challenge.Winner == MatchWinner.Receiver && challenge.IsReceiver) || (challenge.Winner == MatchWinner.Sender && !challenge.IsReceiver))
@@ -211,13 +170,20 @@
 				holder.MatchResultIcon.SetImageResource(Resource.Drawable.run_away);
 				holder.MatchResultBackground.SetBackgroundResource(Resource.Drawable.results_area_run_away);
 			}
+			else
+			{
+				// A reused row must not keep the result of the challenge it showed before.
+				holder.Status.Text = "";
+				holder.MatchResultIcon.SetImageBitmap(null);
+				holder.MatchResultBackground.SetBackgroundResource(0);
+			}
 
 			// load game icon
-			if (!updateApp)
-			{
+			if (holder.GameSlot.Claim(challenge.EncodedGameId))
+			{
+				holder.GameIcon.SetImageBitmap(null);
 				ElvoraAppItem appItem = ElvoraDroidAppItemFactory.GetAppItem(challenge.EncodedGameId);
-				LoadAppThumbnail(appItem, holder.GameIcon, holder.AppCancellationSource);
-				holder.BundleId = challenge.EncodedGameId;
+				LoadAppThumbnail(appItem, holder.GameIcon, holder.GameSlot.CancellationSource);
 			}
 
 			// The local user's name and thumbnail hash are read under the storage lock on every
@@ -227,33 +193,15 @@
 
 			// The local user fills the challengee slot when they received the challenge and the
 			// challenger slot otherwise. The opponent's slot is filled from their account profile.
-			// The local name is set on every call, but the opponent's name only changes when their
-			// profile is fetched again.
 			if (challenge.IsReceiver)
 			{
-				holder.ChallengeeName.Text = userName;
-				if (!updateChallengee)
-				{
-					LoadProfilePicture(thumbnailHash, holder.ChallengeeIcon, holder.ChallengeeCancellationSource);
-				}
-
-				if (!updateChallenger)
-				{
-					UpdateContactProfile(challenge.SenderId, holder.ChallengerIcon, holder.ChallengerName, holder.ChallengerCancellationSource);
-				}
+				BindLocalPlayer(challenge.ReceiverId, userName, thumbnailHash, holder.ChallengeeIcon, holder.ChallengeeName, holder.ChallengeeSlot);
+				BindOpponent(challenge.SenderId, holder.ChallengerIcon, holder.ChallengerName, holder.ChallengerSlot);
 			}
 			else
 			{
-				holder.ChallengerName.Text = userName;
-				if (!updateChallenger)
-				{
-					LoadProfilePicture(thumbnailHash, holder.ChallengerIcon, holder.ChallengerCancellationSource);
-				}
-
-				if (!updateChallengee)
-				{
-					UpdateContactProfile(challenge.ReceiverId, holder.ChallengeeIcon, holder.ChallengeeName, holder.ChallengeeCancellationSource);
-				}
+				BindLocalPlayer(challenge.SenderId, userName, thumbnailHash, holder.ChallengerIcon, holder.ChallengerName, holder.ChallengerSlot);
+				BindOpponent(challenge.ReceiverId, holder.ChallengeeIcon, holder.ChallengeeName, holder.ChallengeeSlot);
 			}
 
 			// Lose markers are hidden on every call, and a win icon appears only on the winner's
@@ -270,14 +218,49 @@
 		}
 
 		/// <summary>
-		/// The name is set as soon as the profile arrives; a null profile, or a row recycled
-		/// meanwhile (its token cancelled), leaves both name and picture as they were.
+		/// The local name is set on every call, so a changed name shows even when the picture is
+		/// kept.
+		/// </summary>
+		private void BindLocalPlayer(string accountId, string userName, byte[] thumbnailHash, ImageView icon, TextView name, LoadSlot slot)
+		{
+			name.Text = userName;
+			if (slot.Claim(accountId))
+			{
+				icon.SetImageBitmap(null);
+				LoadProfilePicture(thumbnailHash, icon, slot.CancellationSource);
+			}
+		}
+
+		/// <summary>
+		/// Name and picture are blanked before the lookup, so the row never shows another opponent
+		/// while it waits.
+		/// </summary>
+		private void BindOpponent(string accountId, ImageView icon, TextView name, LoadSlot slot)
+		{
+			if (!slot.Claim(accountId))
+				return;
+
+			name.Text = "";
+			icon.SetImageBitmap(null);
+			UpdateContactProfile(accountId, icon, name, slot.CancellationSource);
+		}
+
+		/// <summary>
+		/// The name is set as soon as the profile arrives. A row recycled meanwhile (its token
+		/// cancelled) is left alone, and a null profile gives up the slot so the next bind asks
+		/// again.
 		/// </summary>
 		private async void UpdateContactProfile(string accountId, ImageView icon, TextView name, CancellationTokenSource cancellationSource)
 		{
 			LDContactProfile profile = await GamesUtil.GetAccountProfile(accountId);
-			if (profile == null || cancellationSource.IsCancellationRequested)
+			if (cancellationSource.IsCancellationRequested)
 				return;
+
+			if (profile == null)
+			{
+				cancellationSource.Cancel();
+				return;
+			}
 
 			name.Text = profile.Name;
 			// The picture link is turned into a blob hash so the opponent's picture goes through
@@ -296,27 +279,86 @@
 				width = PlatformUtils.ConvertDipToPix(40);
 			}
 
-			// On success the bitmap is shown. On failure the icon is cleared so no picture from an
-			// earlier challenge stays in a reused row.
+			// On success the bitmap is shown, on failure the icon is cleared. Once the source is
+			// cancelled the icon belongs to another load, so neither may touch it. A failed
+			// picture keeps its slot, since an account may simply have none.
 			_Tracker.GetProfileBitmapFromHash(thumbnailHash, width, Core.BlobFilter.Circle, cancellationSource.Token, delegate (Bitmap b, bool initial)
 			{
-				icon.SetImageBitmap(b);
+				if (!cancellationSource.IsCancellationRequested)
+				{
+					icon.SetImageBitmap(b);
+				}
 				return true;
 			}, delegate
 			{
-				icon.SetImageBitmap(null);
+				if (!cancellationSource.IsCancellationRequested)
+				{
+					icon.SetImageBitmap(null);
+				}
 			}, false);
 		}
 
 		/// <summary>
 		/// Decodes the game's icon or placeholder and sets it directly on the view. The call in
-		/// GetView is not awaited, so the row is returned before the icon appears.
+		/// GetView is not awaited, so the row is returned before the icon appears. An icon that
+		/// arrives after its row has moved on to another game is dropped.
 		/// </summary>
 		private async Task LoadAppThumbnail(ElvoraAppItem app, ImageView icon, CancellationTokenSource cancellationSource)
 		{
-			Bitmap bitmap = await BitmapFactory.DecodeStreamAsync((await app.GetIconOrPlaceholder()).GetReadStream());
-			OmletBitmapLoader.CachedBitmap loadedBitmap = new OmletBitmapLoader.CachedBitmap(bitmap);
-			icon.SetImageBitmap(loadedBitmap.Bitmap);
+			try
+			{
+				Bitmap bitmap = await BitmapFactory.DecodeStreamAsync((await app.GetIconOrPlaceholder()).GetReadStream());
+				if (cancellationSource.IsCancellationRequested)
+					return;
+
+				if (bitmap != null)
+				{
+					OmletBitmapLoader.CachedBitmap loadedBitmap = new OmletBitmapLoader.CachedBitmap(bitmap);
+					icon.SetImageBitmap(loadedBitmap.Bitmap);
+					return;
+				}
+			}
+			catch (Exception)
+			{
+				// Nobody awaits this task, so a failure is handled like a missing bitmap below.
+			}
+
+			// No icon to show: give up the slot so the next bind tries again.
+			cancellationSource.Cancel();
+		}
+
+		/// <summary>
+		/// Tracks one separately loaded part of a row: whose data it holds or is loading, and the
+		/// source that cancels that load. A slot whose source is cancelled holds nothing, so a load
+		/// that fails can cancel its own source to be tried again.
+		/// </summary>
+		class LoadSlot
+		{
+			private object _Key;
+
+			public CancellationTokenSource CancellationSource { get; private set; }
+
+			/// <summary>
+			/// Returns false if the slot already holds or is loading the key's data. Otherwise any
+			/// earlier load is cancelled and the caller has to start a new one with the new source.
+			/// </summary>
+			public bool Claim(object key)
+			{
+				if (CancellationSource != null)
+				{
+					// Game ids are byte arrays, so they have to be compared by content.
+					if (!CancellationSource.IsCancellationRequested && StructuralComparisons.StructuralEqualityComparer.Equals(_Key, key))
+						return false;
+
+					// Cancel before replacing, so a load still holding the old source can tell its
+					// row has moved on.
+					CancellationSource.Cancel();
+				}
+
+				_Key = key;
+				CancellationSource = new CancellationTokenSource();
+				return true;
+			}
 		}
 
 		// Create a stub class to help with List recycling
@@ -355,20 +397,14 @@
 			public long Id { get; set; }
 
 			/// <summary>
-			/// BundleId, SenderId and ReceiverId record what the row currently shows, and GetView
-			/// compares against them when the row is reused.
+			/// The slots record which game, sender and receiver the row currently shows, and
+			/// GetView claims them again each time the row is bound.
 			/// </summary>
-			public byte[] BundleId { get; set; }
-
-			public string SenderId { get; set; }
-
-			public string ReceiverId { get; set; }
-
-			public CancellationTokenSource ChallengerCancellationSource { get; set; }
-
-			public CancellationTokenSource ChallengeeCancellationSource { get; set; }
-
-			public CancellationTokenSource AppCancellationSource { get; set; }
+			public LoadSlot GameSlot { get; set; }
+
+			public LoadSlot ChallengerSlot { get; set; }
+
+			public LoadSlot ChallengeeSlot { get; set; }
 
 			/// <summary>
 			/// Only the view references are dropped before the base dispose. The ids and
